The sale form warns about a short-dated batch when its expiry falls within three months of the invoice date, and that period is fixed in the code. Shops differ: one may refuse anything under six months, another sells one-month stock every day and only learns to ignore the warning.

Let each branch set the period through its own vctype '13' config rows, using a row with no ColName, the DisName "ShortExpiryMonths" and the months in clmSize. Zero should turn the short-dated warning off. Branches without an active, usable row must keep three months, and already expired batches must still be refused.

CheckExpiry computes shortExpiryLimit by calling AddMonths(3) on the adjusted invoice day. If that limit is on or after the expiry date, it shows "Short Expired Batch". The 3 is a literal, so no branch can change how early the warning appears. SetClmWidth, on the other hand, already loads settings for the current branch into configDtGlobal, and it treats a row without a ColName as a form setting identified by its DisName. RightWidth is one of these, and it takes its number from Clmsize. The period therefore has a natural place to live, and only the link between the two methods is missing.

I want to reuse that mechanism instead of putting a new input on the form or running a separate query inside CheckExpiry. A new input would need designer work and its own saving code, while a query would go to the database for every batch check. A row named ShortExpiryMonths needs no schema change, because Clmsize already carries plain numbers for the other form settings. SetClmWidth can store the value in a field that CheckExpiry reads, and the field starts at three in case a check runs before any configuration has been loaded.

Resetting matters as much as reading. SetClmWidth runs again after the column settings are saved, so a row that was active earlier may be inactive or gone the next time. If only the active branch touched the field, a branch that switched the setting off would keep the old period until the form is reopened. I therefore put the field back to three at the start of SetClmWidth, next to the creation of the new configDtGlobal. Absent and inactive rows then both mean three months, and no separate inactive case is needed.

The stored value needs some care. Convert.ToDecimal throws on a blank cell, and a mistyped huge number would make AddMonths throw during a sale. I parse the text with decimal.TryParse and accept only values from 0 to 60; anything else leaves three months in force. Falling back silently is a compromise, but a wrong warning period is a poor reason to stop the whole sale form from loading its layout. Parsing as decimal also means that a value such as "6.00" is read as six.

Take an invoice dated 28/01/2024. At present the limit is always 28/04/2024, so an expiry of "07/24", which becomes 28/07/2024, passes without a message. With ShortExpiryMonths at 6 the limit becomes 28/07/2024, and since the comparison is >=, that batch is now refused as short-dated, while "08/24" still passes. In the other direction, "03/24" becomes 28/03/2024 and is refused today. With the setting at 1 the limit is 28/02/2024, so the same batch passes.

Zero needs no special case. The limit then equals the invoice day, and every expiry on or before that day has already been caught by the expiryDate <= invDate test. Whatever reaches the short-dated comparison is later than the limit, so the warning never appears. The expired check itself does not use the period at all, so no setting can let an expired batch through.

The callers of CheckExpiry call it as a plain statement and discard its result, so what a user notices is when the message appears. The signature and the message texts stay as they are. The new row will also probably show up in the settings checklist like any other, which would give users a way to switch it on and off. What still has to be checked is whether clmSettingSave leaves the Clmsize of such a row alone when it writes the settings back.

Tests should pin down the 28/01/2024 examples for periods of 6, 1 and 0, along with the three-month result when the row is missing, inactive, blank, negative or above 60. One more case should load an active row, make it inactive, call SetClmWidth again and expect three months. The comments that describe a fixed three-month limit, and the one saying CheckExpiry reads only the grid and the date picker, have to change too, because they would no longer be true.

@@ -6,7 +6,8 @@
  * checklist from the same rows. FetchLBillNo loads the selected party into FMastersale and passes
  * control to GetBillNo, which reads the voucher counter and prefix from sysinfo and formats the
  * number. GetBillNo also leaves state behind in the fields vchcounter, sysCnt and InvnoGlobal.
- * CheckExpiry is independent of the rest and reads only the grid and the invoice date picker.
+ * CheckExpiry reads the grid, the invoice date picker and the ShortExpiryMonths field, which
+ * SetClmWidth fills from the branch's configuration.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -48,12 +49,24 @@
             PanelChkLDgv.Visible = false;
         }
 
+        // Short-expiry period used when the branch has no active, usable ShortExpiryMonths row.
+        private const int DefaultShortExpiryMonths = 3;
+
+        // Longest period accepted from the configuration; larger values are treated as mistakes.
+        private const int MaxShortExpiryMonths = 60;
+
+        // Months after the invoice date within which CheckExpiry reports a batch as short-dated.
+        private int ShortExpiryMonths = DefaultShortExpiryMonths;
+
         /// <summary>
         /// Rebuilds configDtGlobal and the chklPrdLis items on each call, so repeated calls don't
         /// duplicate entries.
         /// </summary>
         private void SetClmWidth()
         {
+            // Reset first, so a ShortExpiryMonths row that was removed or made inactive since the
+            // last call no longer applies.
+            ShortExpiryMonths = DefaultShortExpiryMonths;
             configDtGlobal = new DataTable();
             chklPrdLis.Items.Clear();
             // Only vctype '13' rows for the current branch are read, ordered by clmord, so
@@ -87,6 +100,16 @@
                     else if (configDtGlobal.Rows[i]["Disname"].ToString() == "Hide Memb No")
                     {
                         txtRefNo.Visible = false;
+                    }
+                    else if (configDtGlobal.Rows[i]["Disname"].ToString() == "ShortExpiryMonths")
+                    {
+                        // For this row clmSize holds a number of months. A blank, unreadable or
+                        // out-of-range value leaves the default period in force.
+                        decimal months;
+                        if (decimal.TryParse(configDtGlobal.Rows[i]["Clmsize"].ToString(), out months) && months >= 0 && months <= MaxShortExpiryMonths)
+                        {
+                            ShortExpiryMonths = Convert.ToInt32(months);
+                        }
                     }
                     else if (configDtGlobal.Rows[i]["Disname"].ToString() == "RightWidth")
                     {
@@ -303,7 +326,8 @@
 
         /// <summary>
         /// Returns true when row indx has no expiry text. Returns false, after showing a message,
-        /// when the expiry is unreadable, already past, or within three months of the invoice date.
+        /// when the expiry is unreadable, already past, or within ShortExpiryMonths months of the
+        /// invoice date.
         /// </summary>
         private bool CheckExpiry(int indx)
         {
@@ -353,9 +377,10 @@
                     MessageBox.Show("Invalid Expiry", "Message");
                     return false;
                 }
-                // The three-month limit counts from the adjusted invoice day. For example,
-                // 28/01/2024 gives a limit of 28/04/2024.
-                DateTime shortExpiryLimit = Convert.ToDateTime("" + invDate.Day + "/" + invDate.Month + "/" + invDate.Year + "", cultureInfo).AddMonths(3);
+                // The short-expiry limit counts ShortExpiryMonths from the adjusted invoice day.
+                // For example, with the default of three months, 28/01/2024 gives a limit of
+                // 28/04/2024.
+                DateTime shortExpiryLimit = Convert.ToDateTime("" + invDate.Day + "/" + invDate.Month + "/" + invDate.Year + "", cultureInfo).AddMonths(ShortExpiryMonths);
                 // Continuing that example, an expiry of "01/24" becomes 28/01/2024, which is not
                 // after the invoice date, so the batch is reported as expired.
                 if (expiryDate <= invDate)
@@ -365,7 +390,8 @@
                 }
                 // An expiry on or before the limit is rejected. With a limit of 28/04/2024,
                 // "04/24" becomes 28/04/2024 and is rejected as short-dated, while "05/24" becomes
-                // 28/05/2024 and passes.
+                // 28/05/2024 and passes. A period of 0 puts the limit on the invoice day, which
+                // the check above already covers, so no batch is rejected as short-dated.
                 if (Convert.ToDateTime("" + shortExpiryLimit.Day + "/" + shortExpiryLimit.Month + "/" + shortExpiryLimit.Year + "", cultureInfo) >= expiryDate)
                 {
                     MessageBox.Show("Short Expired Batch", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
